Typing and pasting into the decimal box apply different rules, and neither allows for the selection properly. Pasting a negative or fractional number over selected text loses its sign or decimal separator, silently producing another value. Typing a separator over a selected one is refused, and characters can be entered in front of a leading minus, leaving text that is no number. Both routes should follow the same rules, judged against the text that stays in the box. A minus is welcome wherever only blanks precede it and no sign follows. Separator notifications should otherwise fire as they do today.

The box has two gates for incoming characters. OnKeyPress decides about single keystrokes, and CheckValue decides about pasted text. Each spells out its own version of the same few rules: no group separator, at most one decimal separator and none when IntegerOnly is set, a minus only at the front, otherwise digits. The two versions have drifted apart, and both make the same basic mistake about what they compare a character with.

That mistake is the use of Text. CheckValue looks for an existing decimal separator in the whole of Text, and its own comment admits that the selected part is included. It also refuses a minus as soon as Text plus the accepted characters is not blank. But selected text is about to be replaced, so it should have no say. What matters is the text before the selection and the text after it.

The worst result is a quiet one. Take "." as the group separator and "," as the decimal separator, a box holding "12,5" with everything selected, and "-7,25" on the clipboard. Under the present rules the minus is skipped because Text is not blank, the 7 passes, the comma is skipped because Text already has one, and the 2 and 5 pass. CheckValue returns "725". That parses without complaint, so the user pastes minus seven and a quarter and ends up with seven hundred and twenty-five.

If the comparison uses only what survives, the same paste has an empty string on both sides. The minus has nothing in front of it, the comma meets no other comma, and the result is "-7,25". A partial selection behaves as well: with ",5" selected in "12,5", pasting ",75" gives "75" today and so "1275" in the box, whereas judging against the surviving "12" keeps the comma and gives "12,75".

OnKeyPress has the same blind spot for the separator. With "12,5" fully selected, typing a comma is refused and DecimalSeparatorEvent fires, although the comma being typed is the only one the box would hold. Its minus rule at least looks at SelectionStart, so a minus typed over a full selection already works. That asymmetry between the two gates is a good argument for having one set of rules.

The minus rule for keystrokes has a hole of its own. It refuses a minus only when the caret is past position zero, so with "-12" in the box and the caret at the front, another minus is let through and the text becomes "--12". Nothing guards digits there either: typing 5 gives "5-12". Neither parses as a decimal. Pasting "-7" at that spot drops the minus but keeps the 7, giving "7-12". Once a sign leads the surviving text, nothing should be accepted in front of it, and in all three cases the box then keeps "-12".

I put the rules in a private method, AcceptsEntry, which takes the character and the text already accepted in the same paste. It splits Text around SelectionStart and SelectionLength, joins the pending text to the front part, and answers yes or no. CheckValue passes its growing result as the pending text, so a pasted "1,2,3" still keeps only its first comma and yields "1,23". OnKeyPress passes an empty string, because a keystroke stands alone.

A smaller repair would be to subtract the selection inside each gate separately. That would cure the examples with a selection, but it would leave two copies of a rule set that has already diverged once. Another route is to build the whole candidate text and try decimal.Parse on it. I reject that because a number under construction is often not yet a number: a lone "-" has to be allowed while someone is typing, and a parse check would block it. A character rule that knows both sides is enough.

The answer needs one more piece of information than yes or no. Refusing a separator raises DecimalSeparatorEvent, while refusing a letter or a misplaced minus does not, and that distinction has to survive. An out parameter carries it. CheckValue ignores it, so pasting stays as silent as it is now. A decimal separator refused only because it sits in front of a sign does not count as a separator refusal, since today that keystroke is simply accepted and raises nothing.

The event matters to the rest of the program. The frequency control sets IntegerOnly on its megahertz box and subscribes to DecimalSeparatorEvent, probably to move on to the kilohertz box. In an integer-only box every decimal separator is still refused, whatever is selected, and still raises the event, and so does the group separator. The one notification that disappears is for a separator typed over a selection that holds the only other one, because that keystroke now succeeds. The event's documentation should say so.

Some present behaviour stays deliberately. The group separator is tested first, as now. Backspace is still accepted, and it has to bypass the sign rule, since someone with the caret in front of "-12" may press it or may have part of the text selected. Characters outside digits, minus and the decimal separator are refused as before. Pasting "12,75" into an integer-only box still gives "1275". That is debatable, but it is a question of how to read a fraction, not of what the selection leaves behind, so I leave it alone.

Blanks deserve a thought. The present checks use IsNullOrWhiteSpace, so a box holding only spaces accepts a minus. I keep that test but apply it to the part in front of the insertion point, and I trim leading blanks when looking for a sign after it. One small loosening follows: with " 12" and the caret after the space, a typed minus is refused today and is accepted from now on, giving " -12", which is still a readable number. Pasting "-5" at the front of "12" similarly gives "-512" where it gives "512" today.

CheckValue is protected, so its signature stays, and so does its habit of swallowing exceptions and returning what it has so far. Its meaning shifts slightly, from filtering against the entire text to filtering for insertion at the selection. A derived class that calls it for some other purpose would notice; I think that is unlikely, but it still has to be checked. It also relies on the paste handling putting the result in place of the selection, which is probably the case and worth confirming alongside.

Tests should fix the culture explicitly, set Text and the selection, and go through both gates. The cases to pin down are the full-selection paste of "-7,25" over "12,5", the partial one giving "12,75", and a comma typed over a selected comma without a notification. To those I would add 5, minus and comma all refused in front of "-12", with no event for any of them, and a minus accepted when all of "-12" is selected. An integer-only box must still refuse the comma and raise the event exactly once, even with its whole content selected.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms text box that restricts entry to a signed decimal number in the current thread
  * culture. Typed characters are filtered in OnKeyPress, and pasted text is filtered by CheckValue
- * from WndProc. The Text setter zero-pads values to PadLeftValue and PadRightValue and greys the
+ * from WndProc. Both ask AcceptsEntry, which judges a character against the text that stays in the
+ * box once the selection is replaced.
+ * The Text setter zero-pads values to PadLeftValue and PadRightValue and greys the
  * text when it is empty. Value and SafeValue parse Text back with the current culture. Ro keeps
  * ReadOnly and the background colour in step.
  */
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Drawing;
+using System.Globalization;
 using System.Security;
 using System.Threading;
 using System.Windows.Forms;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Raised when a keystroke is rejected because it is the group separator, a second decimal
-        /// separator, or any decimal separator while IntegerOnly is set.
+        /// separator, or any decimal separator while IntegerOnly is set. A decimal separator inside
+        /// the selection does not count as a first one, because the keystroke replaces it.
         /// </summary>
         public event DecimalSeparatorHandler DecimalSeparatorEvent;
         public delegate void DecimalSeparatorHandler();
@@ -253,7 +257,43 @@
             }
         }
         /// <summary>
-        /// Builds the accepted text character by character. Example with "." as the group
+        /// Decides whether a character may be entered at the selection, after the pending text that
+        /// was already accepted with it. Only the text on either side of the selection counts,
+        /// because the selection itself is replaced. separatorRejected is set for the refusals
+        /// that OnKeyPress reports through DecimalSeparatorEvent.
+        /// </summary>
+        private bool AcceptsEntry(char c, string pending, out bool separatorRejected)
+        {
+            NumberFormatInfo format = Thread.CurrentThread.CurrentCulture.NumberFormat;
+            char decimalSeparator = format.NumberDecimalSeparator[0];
+            string before = Text.Substring(0, SelectionStart) + pending;
+            string after = Text.Substring(SelectionStart + SelectionLength);
+
+            // to permit another decimal separator as the actual culture
+            separatorRejected = c.ToString() == format.NumberGroupSeparator
+                || (c == decimalSeparator
+                    && (integerOnly || (before + after).IndexOf(decimalSeparator) > -1));
+            if (separatorRejected)
+                return false;
+
+            // Backspace puts nothing in front of a sign, so it skips the rule below.
+            if (c == '\b')
+                return true;
+
+            // Nothing may be entered in front of a leading minus, not even a second one.
+            bool atStart = string.IsNullOrWhiteSpace(before);
+            if (atStart && after.TrimStart().StartsWith("-", StringComparison.Ordinal))
+                return false;
+
+            if (c == '-')
+                return atStart;
+
+            return char.IsDigit(c) || c == decimalSeparator;
+        }
+
+        /// <summary>
+        /// Builds the accepted text character by character, for insertion in place of the
+        /// selection. Example with "." as the group
         /// separator, "," as the decimal separator and an empty box: pasting "1.234,5" drops the
         /// '.' and keeps the rest, giving "1234,5".
         /// </summary>
@@ -263,28 +303,11 @@
             string auxText = "";
             try
             {
-                char DecimalSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray()[0];
-                
                 foreach(char c in charChars)
                 {
-                    // to permit another decimal separator as the actual culture
-                    if (c.ToString() == Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator)
-                        continue;
-
-                    if (c == DecimalSeparator && IntegerOnly)
-                        continue;
-
-                    // Checks the whole current Text, selected part included, so a separator
-                    // already in the box blocks pasted ones.
-                    if (c == DecimalSeparator && (Text.LastIndexOf(DecimalSeparator) > -1 || auxText.LastIndexOf(DecimalSeparator) > -1))
-                        continue;
-
-                    // A minus survives only as the first non-blank character of the existing text
-                    // plus the accepted result.
-                    if (c == '-' && !string.IsNullOrWhiteSpace((Text + auxText).ToString()))
-                        continue;
-
-                    if (char.IsDigit(c) || c == '\b' || c == '-' || c == DecimalSeparator)
+                    // A refused separator is dropped silently here; only typing raises the event.
+                    bool separatorRejected;
+                    if (AcceptsEntry(c, auxText, out separatorRejected))
                     {
                         auxText = auxText + c;
                     }
@@ -300,41 +323,13 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
-            string auxText = Text;
-
-            char DecimalSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray()[0];
-
-            // to permit another decimal separator as the actual culture
-            if (e.KeyChar.ToString() == Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator)
-            {
-                // Rejecting the group separator raises the event, so a listener can react to it.
-                e.Handled = true;
-
-                if (DecimalSeparatorEvent != null)
-                    DecimalSeparatorEvent();
-            }
-            else
-            {
-                if (e.KeyChar == DecimalSeparator && (auxText.LastIndexOf(DecimalSeparator) > -1 || integerOnly))
-                {
-                    e.Handled = true;
-
-                    if (DecimalSeparatorEvent != null)
-                        DecimalSeparatorEvent();
-                }
-                else if (e.KeyChar == '-' && !string.IsNullOrWhiteSpace(Text) && SelectionStart > 0)
-                {
-                    e.Handled = true;
-                }
-                else if (!char.IsDigit(e.KeyChar) && e.KeyChar != ((char)Keys.Back) && e.KeyChar != DecimalSeparator && e.KeyChar != '-')
-                {
-                    e.Handled = true;
-                }
-                else
-                {
-                    e.Handled = false;
-                }
-            }
+
+            bool separatorRejected;
+            e.Handled = !AcceptsEntry(e.KeyChar, "", out separatorRejected);
+
+            // Rejecting a separator raises the event, so a listener can react to it.
+            if (separatorRejected && DecimalSeparatorEvent != null)
+                DecimalSeparatorEvent();
         }
         public override ISite Site 
         {
